The deadline on the early clear popup has a fixed box, a fixed font size and room for one line only, whatever text arrives. A full date with time and a short suffix is wider than the box at that size, and anything after a line break has no line to go on, so players may not see when the offer ends. The whole deadline should be readable on its single line, with smaller text when it is long, but never so small that it is illegible. Deadlines that already fit must look exactly as they do today.

The deadline label is built with constants that take no account of the text. Its box is 200 wide, the font size is 22 and MaxLine is 1, while the message is the colour and bold tags followed by whatever string sits in EarlyClearDeadline. Nothing between the property and the label looks at how long that string is or whether it contains a line break. The caller fills the property straight from a string in a JSON response, so the wording can change without any change in the client.

That leaves two ways to lose part of the deadline. The first is width: at size 22 a full-width Japanese character takes about 22 units, so roughly nine of them fill the box. The second is a line break: with MaxLine at 1, the text after the break has no line to be drawn on. What the label does with the excess is decided by the label builder and NGUI, and I expect it is probably cut off. I still have to confirm that on a running popup, but the present settings clearly do not reserve room for it.

Take "2016年12月31日 23:59まで". Counting an ASCII character as one half-width and a kanji or kana as two, it comes to 24 half-widths. At size 22 a half-width is 11 units, so the text needs about 264 units in a 200 unit box. With the new sizing, 24 times 22 is 528, which is more than twice the box width, 400, so the size becomes 400 divided by 24, rounded down to 16. The text then needs about 192 units and fits.

A short deadline such as "12/31 23:59" is 11 half-widths, or about 121 units at size 22. The comparison is 242 against 400, so it keeps size 22, and the message string is identical to the present one. That matters, because the popup is laid out around this size and I do not want ordinary deadlines to change their look. The reduction applies only once the estimate goes past the box.

For the line break, "12月31日\n23:59まで" is a good example. Today the message carries the break into a label limited to one line, so the time has nowhere to go. Joining the pieces with a space gives "12月31日 23:59まで", which is 18 half-widths. 18 times 22 is 396, just inside 400, so it even keeps the normal size. A string without any break passes through the joining step unchanged, including leading or trailing spaces.

Raising MaxLine to 2 is the obvious alternative, since the box is 100 high and would hold two lines of this size. I decide against it because the label is placed at a fixed offset on a background picture, and a second line would probably run over artwork drawn for one. Widening the box has the same trouble sideways. Shrinking the text keeps it inside the area the label already occupies.

Measuring real glyphs would be more exact than counting half-widths. However, ResourceFont.MainFont is handed to the builder as it is, and I would have to check what type it has before asking it for character metrics. NGUI's own measuring depends on shared static state that a builder should not disturb. The half-width rule is the usual approximation for Japanese text, it is cheap, and it gives the same answer on every device. Bold digits can be slightly wider than half the font size, so the result is an estimate, and text very close to the limit deserves a look on screen.

NGUI markup needs care. The label understands bracket tags, so a deadline from the server could carry its own colour tag, and those characters take up no width. Counting them would shrink the text for no reason. I therefore measure the string after NGUIText.StripSymbols and still send the unstripped string to the label, so a tag in the deadline goes on reaching it as before.

There has to be a lower bound, since a very long string would otherwise end up as unreadable dots. I pick 12 as the smallest size. At that size a half-width is 6 units, so up to 33 half-widths fit, which is 16 full-width characters and one more narrow one. A string of 34 half-widths needs about 204 units and slightly overruns the box, and longer ones overrun further. That is a deliberate limit: such a text should be shortened where it is written. Whether 12 is comfortable on a small screen is worth checking by eye.

An absent deadline must keep behaving as it does now. Concatenating null to the tags gives just the tags, and the joining step returns an empty string for null or empty input, so the message comes out the same. The count is then zero, and zero is inside the limit, so the size stays 22 and the division by the count is never reached. A string made only of line breaks also becomes empty.

The surrounding comments need attention too. The one above the message says the tags go in front of the raw deadline string, which stops being true when breaks are joined. The property summary is the place where a caller learns what happens to the value, so it should mention the single line and the smaller font. The description at the top of the source gets the same fact in brief. The public property keeps its name and type, so callers go on assigning it as they do.

A test should pin down the boundaries rather than one sample. 18 half-widths stay at 22, 19 drop to 21, 33 give 12, and 34 also give 12 because of the lower bound. Half-width katakana should count as one and ordinary katakana as two. It should also check that a deadline with a line break yields one message line, that a tagged deadline gets the same size as its untagged form, and that null still gives only the two tags at size 22.

@@ -4,7 +4,8 @@
  * builds the panel at once. The panel holds a full-screen mask and an animated background. The
  * background's children are two labels, the icon and a close button. Closing works through a local
  * flag that the close button clears and the panel's IsDestroy check reads. AfterDestroy forwards
- * to the callback given to Create.
+ * to the callback given to Create. The deadline is always put on one line, and its font shrinks
+ * when the text would be wider than its label.
  */
 using System;
 using LANNEZO.Core;
@@ -12,9 +13,16 @@
 
 public class EarlyClearPopup : IMyPagePopup
 {
+    // Width of the deadline label and the font size used whenever the text fits into it.
+    private const int DeadlineWidth = 200;
+    private const int DeadlineFontSize = 22;
+    // Anything smaller is hard to read, so a very long deadline is not shrunk below this.
+    private const int DeadlineMinFontSize = 12;
+
     /// <summary>
     /// These three values are read only while the builders are made inside Create, so setting them
-    /// afterwards does not change a popup already built.
+    /// afterwards does not change a popup already built. Line breaks in the deadline are shown as
+    /// spaces, and a deadline too wide for its label is shown in a smaller font.
     /// </summary>
     public string EarlyClearDeadline { get; set; }
     public int EarlyClearHurdleMilume { get; set; }
@@ -74,16 +82,47 @@
         VFLabelBuilder label = new VFLabelBuilder();
         label.NameAndDepth = Depth.Label;
         label.Position = new VFPosition(-76f, 134f, 0f);
+        string deadline = this.JoinLines(this.EarlyClearDeadline);
         // The prefix is NGUI markup: a hex colour tag followed by [b] for bold, put in front of
-        // the raw deadline string.
-        label.Message = new VFMessage("[e3007e][b]" + this.EarlyClearDeadline);
+        // the deadline once its line breaks are gone.
+        label.Message = new VFMessage("[e3007e][b]" + deadline);
         label.Height = 100;
-        label.Width = 200;
+        label.Width = DeadlineWidth;
         label.Font = ResourceFont.MainFont;
-        label.FontSize = 22;
+        // Markup inside the deadline takes no room, so it is left out of the measurement.
+        label.FontSize = this.FitDeadlineFontSize(NGUIText.StripSymbols(deadline));
         label.MaxLine = 1;
         label.Alignment = NGUIText.Alignment.Center;
         return label;
+    }
+
+    /// <summary>
+    /// Puts the text on one line, because the label has no room for a second one. Text without
+    /// line breaks is returned as it is.
+    /// </summary>
+    private string JoinLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", lines);
+    }
+
+    /// <summary>
+    /// Returns the normal font size if the text fits the deadline label, otherwise the largest
+    /// smaller size that fits, but never less than DeadlineMinFontSize.
+    /// </summary>
+    private int FitDeadlineFontSize(string visibleText)
+    {
+        int halfWidths = this.CountHalfWidths(visibleText);
+        // One half-width is half the font size, so both sides are doubled to stay in integers.
+        if (halfWidths * DeadlineFontSize <= DeadlineWidth * 2)
+        {
+            return DeadlineFontSize;
+        }
+        return Mathf.Max(DeadlineMinFontSize, DeadlineWidth * 2 / halfWidths);
     }
 
     private IVFGameObjectBuilder CreateDoubtIconBuilder()
@@ -129,6 +168,21 @@
         return button;
     }
 
+    /// <summary>
+    /// Estimates the width of the text: ASCII and half-width katakana count as one, all other
+    /// characters as two.
+    /// </summary>
+    private int CountHalfWidths(string text)
+    {
+        int count = 0;
+        foreach (char c in text)
+        {
+            bool isHalfWidth = c <= '\u007e' || (c >= '\uff61' && c <= '\uff9f');
+            count += isHalfWidth ? 1 : 2;
+        }
+        return count;
+    }
+
     private enum Depth
     {
         Mask = 0,
